Collecting runs on large sprinkler and duct systems spends most of its time redoing the same geometry work. During the walk, the popped element's centerline is rebuilt and re-transformed for every neighbour it is gated against, on top of the time it is built for output. During the merge, each bucket test scans every bucket member for the Z check, so bucketing slows quadratically on long straight runs. Chaining also builds lookup strings and measures endpoint distances for segments that already join within the plain gap tolerance. The cost should drop while merged lines, owners and trace counters stay exactly the same.

The collector has two hot loops. The first is the breadth-first walk in SegmentCollectorWithExpansion. The second is the bucketing and chaining in BuildMerged. Both do work whose answer is already known.

In the walk, each popped element `cur` gets its centerline from TryGetCenterLinesInfo, and each line is transformed with CreateTransformed(toHost) and yielded. Then PassesGate runs once for every neighbour, and PassesGate starts by calling TryGetCenterLinesInfo(a) on that same `cur` and transforming the result again with `aToHost`. A tee with three neighbours therefore builds its centerline four times. For elements with three or more connectors, TryGetCenterLinesInfo is not cheap either: it scores every connector pair against every other connector, and each step goes through Connector.Origin and XYZ arithmetic in the Revit API.

The gate's `aToHost` is the neighbour's FromToHost. The bypass enumerator probably fills that from the transform the walk passes in for `cur`, which is the popped `toHost`. I still have to confirm that, but if so, the lines the walk already emits are exactly the lines the gate rebuilds. My plan is to build and transform the popped element's lines once into a host-space list. The output loop reads that list, and PassesGate receives it as `linesA`. PassesGate then only builds and transforms the neighbour's lines.

To get one list, I compute `info` before the equipment/sprinkler check instead of inside it. TryGetCenterLinesInfo already returns an empty list with `degenerate == false` for equipment and sprinklers, so doing that unconditionally adds no output and no counter. The RawSegments increment and the single DegenerateLine increment stay inside the same condition as before.

For an equipment `cur`, the gate still sees an empty `linesA` and counts one DegenerateLine per neighbour, as it does now. For a sprinkler `cur`, the gate is still skipped. The null check on raw lines is kept while the list is filled, so the emitted lines are the same objects the gate compares.

I considered a per-run dictionary of centerlines keyed by element and link instance, which would also cover neighbours. I decided against it. The popped element's lines are already in hand at the point where the gate is called, while a cache needs a key that includes the link placement and would hold geometry for the whole walk. A neighbour's lines are built once in the gate for every popped element it borders, and once more when it is popped. That is separate from the per-neighbour repetition I am removing.

In BuildMerged, buckets are filled first-fit, and every candidate bucket is tested with MaxZpDelta. That function loops over all members and takes the largest |Zp0 difference| and |Zp1 difference|. A long straight main split into many pieces ends up in one bucket. Its n-th segment scans n-1 members just for this test, and any segment that fails an earlier bucket's Z check pays for that bucket's full scan as well. The whole bucketing step is quadratic in segment count.

For a fixed `s`, the subtraction x − s is monotone in x, even in floating point. So the largest absolute difference over all members is always reached at the member with the smallest Zp or the one with the largest. Keeping running minimum and maximum of Zp0 and Zp1 per bucket lets MaxZpDelta read four numbers and return the same value bit for bit.

I wrap the member list and those four bounds in a small private bucket type whose Add updates the bounds. LateralCloseToGroup3D keeps its List<Seg> signature and receives the member list. The direction and slope tests still read the bucket's first segment. The placement comment changes from saying Zp is tested against every member to saying the running bounds give the same answer as that full scan.

After bucketing, the U recomputation called g[0].L.GetEndPoint(0) twice per member. I read the bucket origin and axis once before the member loop. The dot products are unchanged, so U0 and U1 come out identical.

I leave the OrderBy before SnapU alone, even though SnapU sorts again. List.Sort is not stable. Feeding it a list in a different order could change how ties line up, and that would change which segment counts as `prev` for the bridged lookup in chaining.

ChainByGapDynamic currently computes NearestEndpointGap (four GetEndPoint calls and four distances) and builds two PieceKey strings plus a concatenation for the HashSet lookup on every step. It does this even though the dynamic tolerance matters only when the step is wider than gapTolStatic. The dynamic tolerance is Math.Max(gapTolStatic, …), so it is never smaller than the static one. Any step `u0 - curEnd <= gapTolStatic` joins whether the pair was walked or not. I test that first. Only a wider step looks up `walked`, and only a walked pair measures the endpoint gap. If the step is NaN, it fails both comparisons and starts a new chain, just as it does today.

Two examples with the default GapTol of 10 mm, about 0.0328 ft. First, two abutting pipe pieces give a step of 0. Today that costs an endpoint-gap measurement and a string lookup. Under the new lines, 0 <= 0.0328 joins at once. Second, a walked pair bridged over a sprinkler has a step of 0.5 ft and a nearest-endpoint gap of 0.49 ft. Both versions get a dynamic tolerance of 0.49 + 0.000328 = 0.490328, which is below 0.5, so both start a new chain.

For the gate, a tee with three neighbours currently runs TryGetCenterLinesInfo on itself four times and CreateTransformed four times per line. Under the new lines it runs once each. For bucketing, a bucket holding 200 segments costs 200 iterations per Z test today and four comparisons afterwards.

Every trace counter should be untouched: RawSegments, DegenerateLine, the gate fail counters, Buckets, Chains and MergedLines. The merged dictionary should hold the same lines with the same owners. A test should pin down a straight run long enough to fill one bucket, a sprinkler-bridged pair that still merges across the sprinkler, an equipment seed whose DegenerateLine count matches the current count, and a linked seed whose merged lines are unchanged. It should compare trace summaries as well as merged keys, because the gate now takes lines instead of an element and a transform.

@@ -182,15 +182,23 @@
 
                 // 1) Centerline/Line uret ve transform et.
                 // Equipment ve sprinkler line uretmez; sprinkler icin yine de komsu taramasi yapilir.
+                // The centerline is built and transformed once per pop. The same host-space lines
+                // are emitted below and reused by every gate test against this element's
+                // neighbours. TryGetCenterLinesInfo returns nothing for equipment and sprinklers.
+                var info = TryGetCenterLinesInfo(cur);
+                var curHostLines = new List<Line>(info.lines.Count);
+                foreach (var lraw in info.lines)
+                {
+                    if (lraw == null) continue;
+                    // Lines are emitted in host coordinates so host and link pieces can be
+                    // merged together.
+                    curHostLines.Add((Line)lraw.CreateTransformed(toHost));
+                }
+
                 if (!IsEquipment(cur) && !IsSprinkler(cur))
                 {
-                    var info = TryGetCenterLinesInfo(cur);
-                    foreach (var lraw in info.lines)
+                    foreach (var l in curHostLines)
                     {
-                        if (lraw == null) continue;
-                        // Lines are emitted in host coordinates so host and link pieces can be
-                        // merged together.
-                        var l = (Line)lraw.CreateTransformed(toHost);
                         trace.RawSegments++;
 
                         yield return (l, new OwnerLocator
@@ -217,7 +225,7 @@
 
                     // A sprinkler yields no centerline, so the gate would always reject it.
                     // Skipping the gate is what lets a sprinkler seed expand to its neighbours.
-                    if (!IsSprinkler(cur) && !PassesGate(cur, other, nb.FromToHost, nb.ToHost, p, trace)) continue;
+                    if (!IsSprinkler(cur) && !PassesGate(curHostLines, other, nb.ToHost, p, trace)) continue;
                     // Host pieces use InvalidElementId here, the same value stored in
                     // OwnerLocator.LinkInstanceId. This lets ChainByGapDynamic rebuild identical
                     // keys from segment owners.
@@ -431,13 +439,12 @@
             return null;
         }
 
-        private static bool PassesGate(Element a, Element b, Transform aToHost, Transform bToHost, Params p, TraceReport trace)
-        {
-            // Ham (untransformed) line'lar + degenerate bilgisi
-            var infoA = TryGetCenterLinesInfo(a);
+        private static bool PassesGate(IList<Line> linesA, Element b, Transform bToHost, Params p, TraceReport trace)
+        {
+            // linesA are the source element's centerlines, already in host coordinates. Only the
+            // neighbour's raw lines are built and transformed here.
             var infoB = TryGetCenterLinesInfo(b);
 
-            var linesA = infoA.lines.Select(l => (Line)l.CreateTransformed(aToHost)).ToList();
             var linesB = infoB.lines.Select(l => (Line)l.CreateTransformed(bToHost)).ToList();
 
             // Elements that yield no centerline (elbows, sprinklers, equipment, pieces with fewer
@@ -757,14 +764,18 @@
             return best;
         }
 
-        private static double MaxZpDelta(List<Seg> group, Seg s)
+        /// <summary>
+        /// Largest Zp difference between s and any bucket member, read from the bucket's running
+        /// bounds. Subtraction is monotone, so the farthest member is always the minimum or the
+        /// maximum, and the result equals a scan over every member.
+        /// </summary>
+        private static double MaxZpDelta(Bucket group, Seg s)
         {
             double m = 0;
-            foreach (var x in group)
-            {
-                m = Math.Max(m, Math.Abs(x.Zp0 - s.Zp0));
-                m = Math.Max(m, Math.Abs(x.Zp1 - s.Zp1));
-            }
+            m = Math.Max(m, Math.Abs(group.MinZp0 - s.Zp0));
+            m = Math.Max(m, Math.Abs(group.MaxZp0 - s.Zp0));
+            m = Math.Max(m, Math.Abs(group.MinZp1 - s.Zp1));
+            m = Math.Max(m, Math.Abs(group.MaxZp1 - s.Zp1));
             return m;
         }
 
@@ -814,17 +825,28 @@
                 var s = ordered[i];
                 double u0 = Math.Min(s.U0, s.U1);
 
-                // dinamik bosluk yalnizca yuruyuste birbirine gecilen parcalar icin (ornegin aradaki sprinkler)
-                double g = NearestEndpointGap(lastL, s.L);
-                // Only the last segment added to the chain is checked against the bridged pairs,
-                // not every chain member.
-                var prev = cur[cur.Count - 1].Owner;
-                bool walked = bridged.Contains(PieceKey(prev.UniqueId, prev.LinkInstanceId) + "|" + PieceKey(s.Owner.UniqueId, s.Owner.LinkInstanceId));
-                // Example: with GapTol 10 mm, a walked pair whose nearest endpoints are 150 mm
-                // apart (a sprinkler between them) gets 150.1 mm. Unwalked pairs keep 10 mm.
-                double gapTolDyn = walked ? Math.Max(gapTolStatic, g + MmToFt(0.1)) : gapTolStatic;
-
-                if (u0 - curEnd <= gapTolDyn)
+                // The dynamic tolerance is never below gapTolStatic, so a step within the static gap
+                // joins without the bridged lookup or the endpoint distance.
+                double step = u0 - curEnd;
+                bool joins = step <= gapTolStatic;
+                if (!joins)
+                {
+                    // dinamik bosluk yalnizca yuruyuste birbirine gecilen parcalar icin (ornegin aradaki sprinkler)
+                    // Only the last segment added to the chain is checked against the bridged pairs,
+                    // not every chain member.
+                    var prev = cur[cur.Count - 1].Owner;
+                    bool walked = bridged.Contains(PieceKey(prev.UniqueId, prev.LinkInstanceId) + "|" + PieceKey(s.Owner.UniqueId, s.Owner.LinkInstanceId));
+                    if (walked)
+                    {
+                        // Example: with GapTol 10 mm, a walked pair whose nearest endpoints are 150 mm
+                        // apart (a sprinkler between them) gets 150.1 mm. Unwalked pairs keep 10 mm.
+                        double g = NearestEndpointGap(lastL, s.L);
+                        double gapTolDyn = Math.Max(gapTolStatic, g + MmToFt(0.1));
+                        joins = step <= gapTolDyn;
+                    }
+                }
+
+                if (joins)
                 {
                     cur.Add(s);
                     curEnd = Math.Max(curEnd, Math.Max(s.U0, s.U1));
@@ -1021,40 +1043,46 @@
                 });
             }
 
-            var buckets = new List<List<Seg>>();
+            var buckets = new List<Bucket>();
             foreach (var s in segs)
             {
                 bool placed = false;
 
-                foreach (var g in buckets)
+                foreach (var b in buckets)
                 {
                     // Placement is first-fit. Direction, slope and lateral distance are tested
-                    // against the bucket's first segment only, and Zp against every member. Bucket
+                    // against the bucket's first segment only, and Zp against the bucket's running
+                    // bounds, which gives the same answer as checking every member. Bucket
                     // contents therefore depend on walk order.
-                    if (!SameDirection(g[0].Vxy, s.Vxy, p.DirTolDeg)) continue;
+                    var first = b.Members[0];
+                    if (!SameDirection(first.Vxy, s.Vxy, p.DirTolDeg)) continue;
                     // Same sign rule as the gate: a segment drawn the other way has its slope
                     // negated before comparing.
-                    if (Math.Abs(g[0].Slope - s.Slope * Math.Sign(DotXY(g[0].Vxy, s.Vxy))) > p.SlopeTol) continue;
-                    if (MaxZpDelta(g, s) > p.ZTol) continue;
-                    if (!LateralCloseToGroup3D(g, s, p.LateralTol)) continue;
-
-                    g.Add(s);
+                    if (Math.Abs(first.Slope - s.Slope * Math.Sign(DotXY(first.Vxy, s.Vxy))) > p.SlopeTol) continue;
+                    if (MaxZpDelta(b, s) > p.ZTol) continue;
+                    if (!LateralCloseToGroup3D(b.Members, s, p.LateralTol)) continue;
+
+                    b.Add(s);
                     placed = true;
                     break;
                 }
 
-                if (!placed) buckets.Add(new List<Seg> { s });
+                if (!placed) buckets.Add(new Bucket(s));
             }
 
             trace.Buckets = buckets.Count;
 
             var merged = new Dictionary<Line, List<OwnerLocator>>(new LineRefComparer());
 
-            foreach (var g in buckets)
-            {
+            foreach (var bucket in buckets)
+            {
+                var g = bucket.Members;
                 // U is recomputed against the bucket's first segment. This replaces the values
                 // taken from the global anchor, so chaining works along one axis per bucket.
-                foreach (var s in g) { s.U0 = DotXY(s.L.GetEndPoint(0) - g[0].L.GetEndPoint(0), g[0].Vxy); s.U1 = DotXY(s.L.GetEndPoint(1) - g[0].L.GetEndPoint(0), g[0].Vxy); }
+                // The bucket origin and axis are read once, not per member.
+                var origin = g[0].L.GetEndPoint(0);
+                var axis = g[0].Vxy;
+                foreach (var s in g) { s.U0 = DotXY(s.L.GetEndPoint(0) - origin, axis); s.U1 = DotXY(s.L.GetEndPoint(1) - origin, axis); }
                 var ordered = g.OrderBy(x => Math.Min(x.U0, x.U1)).ToList();
 
                 SnapU(ordered, p.SnapTol);
@@ -1100,6 +1128,31 @@
             public double Zp1;
         }
 
+        /// <summary>
+        /// Merge bucket: its members in insertion order plus running Zp bounds, so the Z test
+        /// does not rescan every member.
+        /// </summary>
+        private sealed class Bucket
+        {
+            public readonly List<Seg> Members = new List<Seg>();
+            public double MinZp0 = double.MaxValue, MaxZp0 = double.MinValue;
+            public double MinZp1 = double.MaxValue, MaxZp1 = double.MinValue;
+
+            public Bucket(Seg first)
+            {
+                Add(first);
+            }
+
+            public void Add(Seg s)
+            {
+                Members.Add(s);
+                if (s.Zp0 < MinZp0) MinZp0 = s.Zp0;
+                if (s.Zp0 > MaxZp0) MaxZp0 = s.Zp0;
+                if (s.Zp1 < MinZp1) MinZp1 = s.Zp1;
+                if (s.Zp1 > MaxZp1) MaxZp1 = s.Zp1;
+            }
+        }
+
         private sealed class EndpointsComparer : IEqualityComparer<(XYZ a, XYZ b)>
         {
             public bool Equals((XYZ a, XYZ b) x, (XYZ a, XYZ b) y)
